The warehouse code rule for form type 62 rejects only the star. The forbidden character is written straight into the regular expression and into the warning text. Anyone who wants to block another character in warehouse codes has to rewrite the pattern by hand and keep the message in line with it. It should be possible to name further forbidden characters in one place, with the check and the warning following automatically. With the default setup, the pattern, the message and all other behaviour must stay exactly as they are today.

Today the rule is a fixed set of overrides. `FunctionCode` returns the literal pattern "(^(\\d{0})?$)|^[^\\*]+$". An empty value passes the first branch, and any non-empty value passes the second only if every character is something other than a star. `WarningText` returns the translated literal "No values with * allowed." The star is written into both strings independently. Blocking a second character therefore means changing the regex by hand and then remembering to fix the message, and nothing keeps the two in step.

I want a single list of forbidden characters that both members read. The list holds only the star by default. I am making it an internal static `List<char>` on the rule class, so startup code in the add-on can add characters before or after the rule is registered. Both properties compute their value on every get, so a later addition still takes effect. `RegisterRule(new Optimizer.O0007_ITM_DoNotAllowStarOnWarehouseCode())` in the rule manager keeps compiling and gets the same object.

The pattern keeps its shape. The empty-value branch stays as written, and only the body of the negated character class is generated. Each listed character is appended to a `StringBuilder`, with a backslash in front of it unless it is a letter or digit. Escaping every punctuation character keeps `]`, `-`, `^` and the backslash literal inside the class, and .NET treats a backslash before a non-alphanumeric character other than the underscore as that literal character. I deliberately avoid `Regex.Escape`, because it leaves `]` and `-` alone, and those are exactly the characters that break a character class. Letters and digits are left bare so that `d` does not turn into the digit class `\d`.

For the default list this yields exactly the old string. One star becomes backslash-star, and the method returns "(^(\\d{0})?$)|^[^" + "\\*" + "]+$", identical to today. So "WH01" still matches and "WH*1" still fails. With '%' added to the list, the class becomes `[^\*\%]` and "WH%1" fails as well, while "WH01" still passes.

An empty list needs care. It would produce `[^]+$`, which .NET reads as an unterminated class because a `]` right after `^` counts as a literal. When the list is empty I return "^[\\s\\S]*$", which accepts every value, including line breaks that `[^...]` would also have accepted. That fits: with nothing forbidden, the rule has nothing to reject.

For the message I keep the exact existing call `LanguageManager.T("EVVILIX", "No values with * allowed.")`, so the lookup text and any existing translation stay untouched. I then replace the star in the translated result with the space-separated list of forbidden characters. For the default list the replacement is the star itself, so the text is unchanged. With '%' added it reads "No values with * % allowed." I prefer this over a new format template, because a template would introduce a new untranslated string and change what users see even in the default case. `Replace` makes a single pass, so putting the star back in causes no recursion. I leave `Name` alone. It describes the rule's purpose, and it probably appears in stored or displayed rule lists.

The header comment says the pattern equals the one of the warehouse name rule. That is now true only while the list holds its default, so I reword it. The `FunctionCode` summary gets a sentence about where the class body comes from. The new helper needs `System.Text` for the builder, which is one new using.

A test should pin down three things. With the default list, `FunctionCode` equals the old literal and `WarningText` equals the plain translated text. After adding '%' and ']', "WH%1" and "WH]1" are rejected while "WH01" and the empty string still pass. With a cleared list the pattern compiles and accepts "WH*1". Because the list is static, tests have to restore it to just the star afterwards, or they will leak into other tests.

@@ -1,11 +1,13 @@
 /*
  * Declares an item-category validation rule for form type 62, fired on the before-event of
- * pressing item 1 with item 5 as the basis and checked by the inline regular expression in
- * FunctionCode. It has the same form type, trigger item and pattern as the warehouse name rule.
+ * pressing item 1 with item 5 as the basis and checked by the regular expression in
+ * FunctionCode. It has the same form type and trigger item as the warehouse name rule, and with
+ * the default ForbiddenCharacters also the same pattern.
  * The differences are the basis item (5 instead of 6), the code and the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 using JalteTix.Logic.FieldOptimizer;
@@ -21,12 +23,46 @@
 {
     class O0007_ITM_DoNotAllowStarOnWarehouseCode : OptimizerRule
     {
+        /// <summary>
+        /// Characters that may not appear anywhere in the warehouse code. By default only the star
+        /// is listed. Further characters can be added here and are then rejected by the pattern in
+        /// FunctionCode and named in WarningText.
+        /// </summary>
+        internal static readonly List<char> ForbiddenCharacters = new List<char> { '*' };
+
+        /// <summary>
+        /// Builds the body of a negated character class from ForbiddenCharacters. Every character
+        /// that is not a letter or digit gets a leading backslash, so ], - or ^ stay literal.
+        /// </summary>
+        private static string BuildCharacterClass()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in ForbiddenCharacters)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                    builder.Append('\\');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists ForbiddenCharacters separated by spaces for use in the warning text.
+        /// </summary>
+        private static string BuildCharacterList()
+        {
+            List<string> parts = new List<string>();
+            foreach (char c in ForbiddenCharacters)
+                parts.Add(c.ToString());
+            return String.Join(" ", parts.ToArray());
+        }
+
         internal override ExpressionType ExpressionType { get { return ExpressionType.REGEX; } }
 
         internal override Action Action { get { return Action.VALIDATE; } }
         internal override bool DisplayWarning { get { return false; } }
 
-        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No values with * allowed."); } }
+        internal override string WarningText { get { return LanguageManager.T("EVVILIX", "No values with * allowed.").Replace("*", BuildCharacterList()); } }
         internal override bool WarningBox { get { return false; } }
         internal override bool WarningStatus { get { return true; } }
 
@@ -61,8 +97,17 @@
         internal override string FunctionFileName { get { return ""; } }
         /// <summary>
         /// An empty value matches the first branch, and "WH01" matches the second. "WH*1" fails
-        /// both, because [^\*]+ must cover the whole value between the anchors.
+        /// both, because [^\*]+ must cover the whole value between the anchors. The class body is
+        /// built from ForbiddenCharacters; with an empty list every value is accepted.
         /// </summary>
-        internal override string FunctionCode { get { return "(^(\\d{0})?$)|^[^\\*]+$"; } }
+        internal override string FunctionCode
+        {
+            get
+            {
+                if (ForbiddenCharacters.Count == 0)
+                    return "^[\\s\\S]*$";
+                return "(^(\\d{0})?$)|^[^" + BuildCharacterClass() + "]+$";
+            }
+        }
     }
 }
